Notifying a target can run arbitrary code, and that code may turn back to the same adapter. Today this goes wrong: adding a target during a notification makes the running pass fail, flipping the state leaves later targets with the outdated value, and detaching the state while a new one is being applied ends in a null reference. Adding a target that replaces the state has a similar gap. Targets should be free to add or remove targets and to change, replace or detach the state while being notified, and every registered target should end up matching the attached state.

The adapter pushes a state to its targets from three spots: `HandleStateChange` when the state raises its event, the `State` setter when a state is attached, and `Add` when a target joins. All three call into `ProcessStateChange` or `AdjustInitialState`, which are abstract and end in whatever the target does. The adapter is used with `IStateChangeSink`, `Component` and `Control` targets, so a call can very plausibly reach application code, through a sink or a control's own change events. Nothing in the present code allows for that code calling back into the adapter.

The first problem is the plain `foreach` over `_targets` in `HandleStateChange` and in the setter. The dictionary enumerator checks for modification on each step, so a target that adds another one makes the next step throw `InvalidOperationException`. It throws even if the calling target is the last in the dictionary, because the check comes before the end test. On .NET Framework a removal has the same effect. The remaining targets then never hear about the state at all.

The second problem makes no noise. `HandleStateChange` reads `_state.IsEnabled` once, before the loop, and uses that value for every target. Suppose three targets a, b and c are registered in that order, c inverted, and the state becomes enabled. If a reacts to true by disabling the state again, the state probably raises its event synchronously and a nested pass runs inside the call to a.

With the present lines the outer pass holds true. It gives a true, the nested pass gives a false, b false and c true, and then the outer pass resumes and gives b true and c false. The state is disabled, yet b ends enabled and c ends disabled, and they stay wrong until the next event. With a value read per target, the resumed outer pass reads false and gives b false and c true, which repeats what the nested pass has said and leaves everything consistent.

The setter already reads `_state.IsEnabled` per target, so a flip does not hurt it, but it reads through the field. If the first target answers `AdjustInitialState` by setting `State` to null, the second iteration dereferences null and throws `NullReferenceException`. The comment above it says that setting null is allowed and leaves targets unchanged, so this is a promise the loop does not keep when the call comes from inside.

`Add` has its own version of the gap, because it adjusts the target first and registers it afterwards. Take state A enabled and `Add(x, false)`: x receives true, and if x reacts by attaching a disabled state B, the setter's pass covers only targets already in `_targets`, and x is not among them. Then x is registered while it still holds true, although B says false. Likewise, if x removes itself during that call, the removal finds nothing and x is registered anyway.

So I want one routine, `Propagate`, that both loops go through, with a flag saying whether targets get `AdjustInitialState` or `ProcessStateChange`. It walks a copy of the keys, which makes changes to the dictionary harmless to the walk. Before each call it looks the target up again, so a target removed in the meantime is skipped, and one re-registered with the other flag is served with its current flag. A target added in the meantime is absent from the copy, but `Add` has already adjusted it.

The routine also remembers which state it started with and stops when `_state` is no longer that object. If the state was replaced, the nested setter has already synced all registered targets to the new one, so carrying on would only repeat work. If it was detached, the targets not yet reached keep what they have, which is what detaching means here. Swapping to another state and back lets the pass go on, and that is fine because it reads the current value.

I considered abandoning a pass whenever a newer one has started, with a counter. It saves repeated calls, but it has a catch: if a target flips the state while the setter is syncing, the nested pass uses `ProcessStateChange`, and the remaining targets would never get `AdjustInitialState` for the new state. A subclass may treat the two differently. Letting the outer pass finish with fresh values keeps those calls at the price of telling some targets the same thing twice, which already happens today.

Queueing changes until the running pass is over is the other option. That would mean a target which sets `State` and then looks at another target sees the old value until later, and it would make `Add` return before the target is adjusted. Callers can rely on both being immediate now, so I prefer to keep the calls nested and synchronous.

For `Add` I turn the order around: register first, then adjust. Any nested pass then reaches the new target with the right flag, and a removal during the call sticks. In the example above, x gets true from A, then false from B, and ends matching B. The visible side effect is that the target is already among the registered ones while it is being adjusted.

Registering first would change what happens on failure, though. Today, if `AdjustInitialState` throws, the assignment to `_targets` is never reached: a new target stays out, and one that was already there keeps its old flag. I keep that by noting the previous flag and undoing the registration in a catch block before rethrowing. If a known target removed itself before the failure, it stays removed.

Ordinary use should not notice any of this. Adapters such as `WinFormsHighlightAdapter` call `HandleStateChange(null, null)` to refresh themselves, and that still runs a normal pass, since the arguments are not used. The setter calls `Propagate` after hooking the event and also for a null state, where it returns at once. One cost is that `HandleStateChange` now reads `IsEnabled` per target instead of once; the setter does so already, and it is probably a cheap property.

Tests should use a small adapter whose targets run a callback. They should pin down adding and removing targets mid-pass, with a removed target receiving no call; the a, b, c case with its final values; attaching null and attaching another state from inside `AdjustInitialState`; and a target that replaces the state or removes itself during its own `Add`. One more should make `AdjustInitialState` throw in `Add`, for a new target and for a known one with the other flag, and check that the registration is as it was before.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Map of all all custom {@link Object}s that will notified ({@link #handleStateChange(IState)}).
         /// </summary>
+        /// <remarks>
+        /// The value is the invert flag of the target. Targets may change this map while they are
+        /// being notified, so it must not be enumerated directly around a call to a target.
+        /// </remarks>
         private readonly IDictionary<T, bool> _targets = new Dictionary<T, bool>();
 
         /// <summary>
@@ -60,23 +64,7 @@
         /// <param name="args">event args</param>
         protected virtual void HandleStateChange(Object source, EventArgs args)
         {
-            // With no state attached, targets keep whatever they were last set to.
-            if (_state == null)
-            {
-                return;
-            }
-
-            bool enabled = _state.IsEnabled;
-            foreach (var entry in _targets)
-            {
-                T target = entry.Key;
-                bool invert = entry.Value;
-
-                // Each target may be registered inverted; for example, state enabled with invert
-                // true gives the target false.
-                var stateEnabled = invert ? !enabled : enabled;
-                ProcessStateChange(target, stateEnabled);
-            }
+            Propagate(false);
         }
 
         /// <summary>
@@ -91,6 +79,58 @@
         /// <param name="enabled"> the new state </param>
         protected abstract void ProcessStateChange(T target, bool enabled);
 
+        /// <summary>
+        /// Brings all targets in line with the attached state. While being notified, a target may
+        /// add or remove targets and change, replace or detach the state.
+        /// </summary>
+        /// <param name="initial"> true to adjust the initial state, false to process a change </param>
+        private void Propagate(bool initial)
+        {
+            // With no state attached, targets keep whatever they were last set to.
+            IState state = _state;
+            if (state == null)
+            {
+                return;
+            }
+
+            // Targets added during the loop are not in this copy; Add has adjusted them already.
+            foreach (T target in new List<T>(_targets.Keys))
+            {
+                // The state was replaced or detached by a target: the setter has dealt with that.
+                if (!ReferenceEquals(_state, state))
+                {
+                    return;
+                }
+
+                // Skip targets that were removed during the loop.
+                bool invert;
+                if (!_targets.TryGetValue(target, out invert))
+                {
+                    continue;
+                }
+
+                // Read anew for each target, as an earlier one may have changed the state.
+                bool enabled = IsTargetEnabled(state, invert);
+                if (initial)
+                {
+                    AdjustInitialState(target, enabled);
+                }
+                else
+                {
+                    ProcessStateChange(target, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each target may be registered inverted; for example, state enabled with invert true
+        /// gives the target false.
+        /// </summary>
+        private static bool IsTargetEnabled(IState state, bool invert)
+        {
+            return invert ? !state.IsEnabled : state.IsEnabled;
+        }
+
         #region IStateAdapter Members
 
         /// <summary>
@@ -137,23 +177,16 @@
                 // Setting null is allowed: the adapter detaches and targets are left unchanged.
                 _state = value;
 
-                // Register with the new state and adjust initial state
+                // Register with the new state
                 if (_state != null)
                 {
                     System.ComponentModel.EventDescriptor evtDesc = System.ComponentModel.TypeDescriptor.GetEvents(_state)["StateChanged"];
                     evtDesc.AddEventHandler(_state, _eventHandler);
-
-                    // Every existing target is synced to the new state at once, without waiting
-                    // for its next event.
-                    foreach (var entry in _targets)
-                    {
-                        T obj = entry.Key;
-                        bool inv = entry.Value;
-
-                        var enabled = inv ? !_state.IsEnabled : _state.IsEnabled;
-                        AdjustInitialState(obj, enabled);
-                    }
-                }
+                }
+
+                // Every existing target is synced to the new state at once, without waiting
+                // for its next event. This does nothing when the state is null.
+                Propagate(true);
             }
         }
 
@@ -195,19 +228,41 @@
                 throw new ArgumentNullException("target");
             }
 
+            bool previousInvert;
+            bool known = _targets.TryGetValue(target, out previousInvert);
+
+            // Adding the same target again only overwrites its invert flag; it is kept once.
+            // It is registered before it is adjusted, so that it is not missed if adjusting it
+            // changes or replaces the state.
+            _targets[target] = invert;
+
             // A new target is adjusted at once, but only if a state is attached.
             if (_state != null)
             {
-                var enabled = invert ? !_state.IsEnabled : _state.IsEnabled;
-                AdjustInitialState(target, enabled);
-            }
-
-            // Adding the same target again only overwrites its invert flag; it is kept once.
-            _targets[target] = invert;
+                try
+                {
+                    AdjustInitialState(target, IsTargetEnabled(_state, invert));
+                }
+                catch
+                {
+                    // A failed call leaves the registration as it was before.
+                    if (known && _targets.ContainsKey(target))
+                    {
+                        _targets[target] = previousInvert;
+                    }
+                    else
+                    {
+                        _targets.Remove(target);
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// <see cref="IStateAdapter.Remove(T)"/>.
+        /// This may be called while targets are being notified; a removed target whose turn has
+        /// not come yet is then left out.
         /// </summary>
         public virtual void Remove(T target)
         {
